The unit conversion definition command repeats itself. The same long cast chain that finds the production library stands in two methods. The information box is spelled out in full at every failed check, including twice with the same text for one conversions table. The owner window is also built from the application handle in several places. A change to any of these has to be made several times and is easy to miss once. Please have each said in one place. Users must see the same messages, buttons, icons and order as today. The owner window need only be looked up when a message is actually shown.

This command does two things before its dialog appears: it checks the library connection in HasValidConnection and it fills the dialog in LoadTableFromCKB. Both methods begin by casting a new ArcApplicationPropertiesClass to IArcApplicationProperties, asking its ExtensionManager for Constants.HC_PRODUCTIONFRAMEWORK_EXTENSION_NAME, casting the result to IFrameworkExtension and reading ProductLibrary. The two lookups are identical character for character, and neither method uses pExtension for anything in these lines except to reach the library.

The messages have the same problem. Every failed check calls System.Windows.Forms.MessageBox.Show with an owner, a text, Resources.UnitConversionDefinitionCommandName, MessageBoxButtons.OK and MessageBoxIcon.Information. Only the text ever differs. The owner comes from NativeWindow.FromHandle over this.Application.hWnd, which is written out in HasValidConnection, again in LoadTableFromCKB, and once more in the failure handler of the click. If someone wants another icon or another owner, there are several lines to find and keep in step.

The conversions table check is the most awkward spot. It starts with pConvTable set to null, tries to open the table, and on an exception shows UnitConversion_TablesNotInCKB and returns false. Directly below, a null result shows the same text with the same caption, buttons and icon, and then also returns false. One outcome is written as two branches, although the variable already holds null whenever the open throws.

I want three small private helpers: GetProductLibrary for the lookup, GetParentWindow for the owner, and ShowInformation for the box with the fixed caption, button and icon. For the table check I let the catch do nothing except fall through, so the null check is the only place that reports. A short comment in the catch says so, because an empty catch without one looks like a swallowed error and would invite somebody to put the message back.

Take the case where OpenTable throws for SUPPORT_TABLE_UCE_CONVERSIONS. Today the catch shows UnitConversion_TablesNotInCKB once and the method returns false. With the new lines the assignment never completes, pConvTable stays null, the check below shows UnitConversion_TablesNotInCKB once, and the method returns false. When OpenTable returns null without throwing, the catch is not entered in either version, and the same single message and the same false come out. A null Workspace still gives UnitConversion_NoCKB and false before any table is opened.

I considered looking the library up once in the click and handing it to both methods, which would also save the second lookup. That changes more than the duplication: both signatures would move, and the second method would work with the object found by the first instead of asking the extension again. The present comment says outright that the second lookup is separate, so I keep two calls and share only the code behind them. The comment stays, reworded because the extension is no longer handled there.

The failure handler in the click is deliberately not routed through ShowInformation. It calls the three-argument MessageBox.Show, so it has no information icon, and pushing it through the shared helper would add one. It shares only the owner window. The exception is still passed to ExceptionHandler.HandleException before the box is shown, in the same order as now.

One detail does move. HasValidConnection currently builds the owner window right after reading the workspace, even when every check passes and the window is never used. With the helper, this.Application.hWnd is read only when a message is about to be shown. In a hosted command I expect no visible difference, since reading a handle and wrapping it should have no effect of its own. The only case that could differ is an Application that is missing during a successful check: today that read would throw and end the click, while afterwards the check goes on. I regard that as acceptable, because nothing on that path needs the window.

The helpers are private and the class is sealed, so no caller gains or loses anything. I know that DefinitionTests constructs the command with no arguments and passes command.OnClick to a driver that handles the forms it opens; both the constructor and the public method keep their shape. The helper names should not collide with members of the base class, but that still has to be checked by building, since a clash would give a hiding warning.

A test should pin down the outcomes, not the helpers. A library with a null workspace should give exactly one box with the UnitConversion_NoCKB text. A table open that throws and one that returns null should each give exactly one box with the UnitConversion_TablesNotInCKB text, and no dialog after it. The throwing case matters most, because it is the one whose message now comes from a different branch, and a doubled or lost message there is the likeliest mistake.

@@ -80,7 +80,7 @@
                 // Errors raised while the dialog is open also land here, since ShowDialog runs
                 // inside this try.
                 ExceptionHandler.HandleException(Resources.UnitConversionDefinitionCommandName, ex);
-                MessageBox.Show(NativeWindow.FromHandle(new System.IntPtr(this.Application.hWnd)), Resources.UnitConversionDlg_OpenFailed, Resources.UnitConversionDefinitionCommandName);
+                MessageBox.Show(GetParentWindow(), Resources.UnitConversionDlg_OpenFailed, Resources.UnitConversionDefinitionCommandName);
             }
         }
 
@@ -92,43 +92,35 @@
         /// <returns>TRUE if CKB and table found</returns>
         private bool HasValidConnection()
         {
-            //1. Get a pointer to the PLTS framework extension library
-            IFrameworkExtension pExtension = (IFrameworkExtension)((IArcApplicationProperties)new ArcApplicationPropertiesClass()).ExtensionManager.FindExtension(Constants.HC_PRODUCTIONFRAMEWORK_EXTENSION_NAME);
-            // The framework extension is found by name through the application's extension
-            // manager; its product library supplies the workspace and the support tables.
-            IProductLibrary pPLibrary = pExtension.ProductLibrary;
+            //1. Get a pointer to the Production Library
+            IProductLibrary pPLibrary = GetProductLibrary();
 
             //2. Check the CKB connection (Does a CKB exist?)
             IWorkspace pWSpace = pPLibrary.Workspace;
-            NativeWindow pNativeWindowParent = NativeWindow.FromHandle(new System.IntPtr(this.Application.hWnd));
 
             // A null library workspace means there is no library connection, which is reported
             // before any table is opened.
             if (pWSpace == null)
             {
-                System.Windows.Forms.MessageBox.Show(pNativeWindowParent, Resources.UnitConversion_NoCKB,
-                    Resources.UnitConversionDefinitionCommandName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation(Resources.UnitConversion_NoCKB);
                 return false;
             }
 
             //3. Check the CKB for a table... the support table that is required (does it exist?)
             ITable pConvTable = null;
-            // Opening the table can fail by throwing or by returning null; both cases show the
-            // same tables-not-found message and return false.
+            // Opening the table can fail by throwing or by returning null; a throw leaves the
+            // reference null, so one check reports both cases with the same message.
             try
             {
                 pConvTable = pPLibrary.OpenTable(Constants.SUPPORT_TABLE_UCE_CONVERSIONS);
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show(pNativeWindowParent, Resources.UnitConversion_TablesNotInCKB,
-                    Resources.UnitConversionDefinitionCommandName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                // Reported by the null check below.
             }
             if (pConvTable == null)
             {
-                System.Windows.Forms.MessageBox.Show(pNativeWindowParent, Resources.UnitConversion_TablesNotInCKB,
-                    Resources.UnitConversionDefinitionCommandName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation(Resources.UnitConversion_TablesNotInCKB);
                 return false;
             }
             return true;
@@ -141,11 +133,9 @@
         /// <returns>True if it opened properly.</returns>
         private bool LoadTableFromCKB(ref UnitConversionDefinitionDialog UCDialog)
         {
-            //1. Get a pointer to the Production Library & RndRule Table
-            IFrameworkExtension pExtension = (IFrameworkExtension)((IArcApplicationProperties)new ArcApplicationPropertiesClass()).ExtensionManager.FindExtension(Constants.HC_PRODUCTIONFRAMEWORK_EXTENSION_NAME);
-            // The extension and library are looked up again here rather than passed in from
-            // HasValidConnection.
-            IProductLibrary pPLibrary = pExtension.ProductLibrary;
+            //1. Get a pointer to the Production Library
+            // The library is looked up again here rather than passed in from HasValidConnection.
+            IProductLibrary pPLibrary = GetProductLibrary();
 
             //2. Now open the table
             UCDialog.Workspace = pPLibrary.Workspace;
@@ -159,13 +149,42 @@
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show(NativeWindow.FromHandle(new System.IntPtr(this.Application.hWnd)), Resources.UnitConversion_TablesNotInCKB,
-                    Resources.UnitConversionDefinitionCommandName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation(Resources.UnitConversion_TablesNotInCKB);
                 return false;
             }
             // On success the dialog holds the workspace and both tables before OnClick shows it.
             return true;
         }
+
+        /// <summary>
+        /// Get the production library from the framework extension
+        /// </summary>
+        /// <returns>The product library of the framework extension.</returns>
+        private IProductLibrary GetProductLibrary()
+        {
+            // The framework extension is found by name through the application's extension
+            // manager; its product library supplies the workspace and the support tables.
+            IFrameworkExtension pExtension = (IFrameworkExtension)((IArcApplicationProperties)new ArcApplicationPropertiesClass()).ExtensionManager.FindExtension(Constants.HC_PRODUCTIONFRAMEWORK_EXTENSION_NAME);
+            return pExtension.ProductLibrary;
+        }
+
+        /// <summary>
+        /// Get the application window that owns the message boxes
+        /// </summary>
+        private NativeWindow GetParentWindow()
+        {
+            return NativeWindow.FromHandle(new System.IntPtr(this.Application.hWnd));
+        }
+
+        /// <summary>
+        /// Show an information message under the name of this command
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        private void ShowInformation(string message)
+        {
+            MessageBox.Show(GetParentWindow(), message,
+                Resources.UnitConversionDefinitionCommandName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 
 }
